Every call to OpenCopy leaves its copy behind in a GUID-named folder under Config.TempDir, and nothing ever removes those folders. On a machine where users open attachments all day, the temp directory keeps growing with full copies of documents, videos and images. Copies that are old enough should be cleared away automatically when new ones are opened, and callers should also be able to clear them on demand with their own age limit. The cleanup must only touch folders that OpenCopy itself creates. It must skip copies still open in another program, and it must never stop a file from opening.

OpenCopy builds a folder path by combining Config.TempDir with a fresh Guid.NewGuid() string, creates that folder, copies the file into it and passes the copy to explorer.exe. That design is deliberate: the shell works on a throwaway copy, and the GUID keeps two copies of the same name apart. The weak point is that the folder is never deleted, and no other part of this class removes anything under Config.TempDir either. Each open adds one folder holding a full copy of the file, so the temp directory grows by the size of everything the user has ever opened. With video among the supported tool types, that adds up fast.

The folder cannot simply be deleted right after Process.Start. Explorer hands the file to whatever program is associated with it, and that program reads the file some time later. So removal has to be deferred. The natural rule is age: a copy made more than a set time ago has almost certainly been read already. It may have been closed, or at least loaded into memory.

I want one public entry point that does the sweep, with an optional age. Passing nothing uses a default of one day, held in a private static readonly TimeSpan at the top of the class. Callers at shutdown or in a maintenance task can pass a shorter age, or TimeSpan.Zero to purge every copy that can be deleted. I use a nullable TimeSpan with a null default rather than a second overload, because a TimeSpan cannot be a compile-time default value. One signature also keeps the surface small. The method returns how many folders it removed, which is what a test or a caller logging housekeeping would want. It never throws, following CreateDirectoryIfNotExists and DeleteDirectoryIfExists in this class, which report failure as a value rather than an exception.

Deciding what counts as a copy matters more than anything else here. Config.TempDir is probably not used by OpenCopy alone, so sweeping every subfolder would be reckless. The only mark OpenCopy leaves is the folder name, which is the string form of a Guid. I therefore parse the folder name with Guid.TryParse and skip anything that does not parse. A folder called "logs" or "cache" is never touched. This does not prove that OpenCopy made the folder, since other code could also write GUID-named folders into the same directory. That is probably not the case, and the header comment already describes GUID folders under Config.TempDir as OpenCopy's scheme. I extend the comment beside the Guid.NewGuid() call to say that the GUID name is now also what lets the cleanup recognise the folder. That way nobody later changes the naming without seeing the dependency.

For age I use Directory.GetCreationTimeUtc on the folder, not the last write time of the file inside. File.Copy keeps the source's last write time, so a file written years ago would look ancient on the instant it was copied. The folder's creation time, by contrast, is exactly the moment OpenCopy ran. UTC avoids surprises around daylight-saving changes. The cutoff is DateTime.UtcNow minus the age. To keep an absurd age such as TimeSpan.MaxValue from throwing on the subtraction, I clamp the cutoff to DateTime.MinValue when the age is larger than the span back to it. A negative age is treated as zero.

Two things can stop a deletion. The first is a copy still held open. Office programs, for example, lock a document they are editing, so Directory.Delete with recursion throws an IOException. That is expected and harmless: I catch it per folder, log it at debug level next to the existing "打开文件：" debug message, and move on. The next sweep retries it. The second is subtler. File.Copy carries the source file's attributes over, so a read-only original yields a read-only copy, and a recursive Directory.Delete refuses read-only files. Left alone, such folders would fail on every sweep for ever. Before deleting, I set every file under the folder to FileAttributes.Normal. These are our own copies, so stripping the flag is safe.

The outer sweep is wrapped too. If Config.TempDir does not exist yet, for instance before the first OpenCopy, the method returns 0 straight away. If listing the directory fails, it logs through _logger.Error with a Chinese message in the style of the existing ones and still returns the count so far.

OpenCopy calls the sweep with the default age before it creates its own folder. Running the sweep first means the folder about to be made is never a candidate. The cutoff would keep it anyway, since its creation time is newer than any cutoff of a day. Because the sweep never throws, a failed cleanup cannot turn into a false return from OpenCopy. It cannot stop the copy from opening, and the existing outer try/catch is not relied on for it. I keep the call synchronous rather than pushing it onto a background task. The work is a directory listing plus a few deletions, which is small next to copying a video file. A background task would also have to be reasoned about alongside concurrent OpenCopy calls and process exit. If the listing ever turns out slow on a huge backlog, it only happens once, because after the first sweep the backlog is gone.

An example shows the difference. Suppose Config.TempDir holds a folder named 3f2504e0-4f89-11d3-9a0c-0305e82c3301, created two days ago and containing report.docx, plus a folder named logs. Under the present lines, the next OpenCopy adds a third folder and both old ones stay, and so does every later one. Under the new lines, the same OpenCopy first removes the two-day-old GUID folder, provided report.docx is no longer open. It leaves logs alone, then creates and opens its new copy as before. Called directly with no argument in that state, the cleanup returns 1. A GUID folder created an hour earlier would survive the default sweep, but a direct call with TimeSpan.Zero would remove it if it is not locked.

Nothing else about OpenCopy changes. The file name choice, the copy, the File.Exists check, the quoted explorer argument and the true/false result all stay as they are. The one behaviour a caller can notice is that older copies disappear. Someone who relied on finding yesterday's copy in the temp folder would lose it, which is exactly what the task asks for. I note it in the remarks of OpenCopy's XML comment and in the header comment at the top of the file. Both currently describe only the copying, so I add a sentence about the cleanup and the one-day default.

The risk I accept is that a viewer which does not lock its file could be showing a copy that is over a day old when the sweep deletes it. Image viewers often behave that way. The viewer usually already has the content in memory, and a day is generous for an attachment opened from this application. Callers who want a different trade-off can run the public method with their own age.

Tests should pin down several things. A GUID-named folder older than the age is removed and counted. A fresh one is kept. A non-GUID folder of any age is never touched. A folder holding a read-only file is still removed. A folder whose file is held open with an exclusive FileStream is skipped without throwing, and it is removed on a later call once the stream is closed. A missing temp directory gives 0, TimeSpan.MaxValue gives 0 without throwing, and OpenCopy still returns true and opens its copy when the sweep hits a locked folder.

@@ -3,6 +3,8 @@
  * false, mapping an extension to a ToolType through Config's extension lists, and opening a copy
  * of a file. OpenCopy copies the file into a fresh GUID-named folder under Config.TempDir and
  * hands that copy to explorer.exe, so the shell opens the copy rather than the original.
+ * Those copy folders are swept by CleanTempCopies; OpenCopy runs it before each new copy, so
+ * copies older than a day disappear unless they are still open in another program.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,12 @@
 {
     public class FileHelper
     {
+        /// <summary>
+        /// How long a copy made by OpenCopy is kept before CleanTempCopies may delete it when the
+        /// caller gives no other age.
+        /// </summary>
+        private static readonly TimeSpan DefaultTempCopyMaxAge = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Tries "name", then "name (2)", "name (3)" and so on, creating the first free one; e.g.
         /// if "X" and "X (2)" exist, "X (3)" is created and its full path returned. Throws
@@ -97,6 +105,10 @@
         /// <summary>
         /// 拷贝副本之后打开
         /// </summary>
+        /// <remarks>
+        /// Before copying, copies left by earlier calls that are older than one day are removed
+        /// through CleanTempCopies; a failure there never prevents this file from opening.
+        /// </remarks>
         /// <param name="file"></param>
         /// <param name="newFileName"></param>
         /// <returns></returns>
@@ -109,8 +121,12 @@
                 {
                     fileName = newFileName;
                 }
+                // Prune copies left behind by earlier calls before adding a new one. This never
+                // throws, so a failed cleanup cannot stop the file from opening.
+                CleanTempCopies();
                 // A new GUID folder per call keeps copies from colliding, even when newFileName
-                // repeats a name.
+                // repeats a name, and the GUID name is what lets CleanTempCopies recognise the
+                // folder as a copy it may remove.
                 var dir = Path.Combine(Config.TempDir, Guid.NewGuid().ToString());
                 var path = Path.Combine(dir, fileName);
                 _logger.Debug("打开文件：" + path);
@@ -142,5 +158,71 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes the GUID-named copy folders that OpenCopy left under Config.TempDir and that were
+        /// created more than maxAge ago (one day when null; a negative age counts as zero). Folders
+        /// whose name does not parse as a GUID are never touched. A folder whose copy is still held
+        /// open by another program cannot be deleted and is skipped until a later call. Returns
+        /// the number of folders removed; never throws.
+        /// </summary>
+        public static int CleanTempCopies(TimeSpan? maxAge = null)
+        {
+            TimeSpan age = maxAge ?? DefaultTempCopyMaxAge;
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+            int removed = 0;
+            try
+            {
+                if (!Directory.Exists(Config.TempDir))
+                {
+                    return 0;
+                }
+                DateTime now = DateTime.UtcNow;
+                DateTime cutoff = age >= now - DateTime.MinValue ? DateTime.MinValue : now - age;
+                foreach (var dir in Directory.GetDirectories(Config.TempDir))
+                {
+                    if (!IsTempCopyFolder(dir))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // The folder's creation time is the moment OpenCopy ran; the copied file
+                        // keeps the original's write time and says nothing about the copy's age.
+                        if (Directory.GetCreationTimeUtc(dir) > cutoff)
+                        {
+                            continue;
+                        }
+                        // File.Copy carries a read-only attribute over, and a recursive delete
+                        // refuses read-only files.
+                        foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        {
+                            File.SetAttributes(f, FileAttributes.Normal);
+                        }
+                        Directory.Delete(dir, true);
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Usually the copy is still open in its program; try again next time.
+                        _logger.Debug("跳过临时副本：" + dir + "，" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "清理临时副本出错");
+            }
+            return removed;
+        }
+
+        private static bool IsTempCopyFolder(string dir)
+        {
+            Guid guid;
+            return Guid.TryParse(Path.GetFileName(dir), out guid);
+        }
     }
 }
